An effect that should react to only the next matching event, such as "the next attack fails", has no direct support in the battle's event hub. Every listener stays until its owner unregisters it, so each such handler must remember to remove itself, and must do so before it fires further events or it may hear itself again. Let both ordinary and silent listeners be registered for a single event. Events the invoker filter rejects must not use them up. If the same ordinary listener is also registered permanently, the permanent registration wins. Existing registrations keep working as they do.

A listener in this hub has an owner, a handler, a filter, some data and a removed flag. Nothing in that record says how long the listener should live. TriggerEvent calls every listener that is not removed and whose filter matches, so once registered, a listener answers each matching event until someone marks it removed.

That suits standing effects, but a card battle also has reactions meant for one occasion: the next attack fails, the next life change is noticed. Today the handler has to end its own registration. The class comment allows unregistering during a dispatch, so this is possible, but the order matters. If the handler fires another event of the same type first and unregisters afterwards, the nested dispatch still finds it unremoved and calls it again. Unregistering by type and owner probably also takes away other listeners that owner holds for the type, which is more than a one-time reaction wants.

The hub is the right place to solve this, because it alone knows the moment a listener is chosen for a call. I want a one-time mark on the listener and one small decision point, Claim, which both dispatch loops ask. It rejects removed or non-matching listeners exactly as the present condition does. When it accepts a one-time listener, it marks it removed at once, before the handler runs. The ordering problem then disappears for every caller, rather than being solved again in each handler.

I considered adding an optional flag to the end of the existing registration methods. Both already end in two optional parameters, invoker and data, and SCTManager already spells out null for each of them. A trailing true after two nulls would say little at the call site. Separate methods, RegisterEventOnce and RegisterSilentEventOnce, read clearly and leave the existing signatures untouched. The calls in Effect, BattleRoot and the tests therefore compile as before and still get permanent listeners. A counter for the next few events would be more general, but it brings questions about merging counts that nothing here needs answered.

Take a listener on BE_Card_PreAttack that returns R_FAILED, registered with the rival as its filter. With the present lines, two attacks by that rival both get R_FAILED OR-ed into their responses, and so would a third. Registered for one event, the first attack gets R_FAILED, and by the time its handler starts the listener is already marked removed. The second attack gets nothing from it. Should the handler fire BE_Card_PreAttack itself while answering the first attack, the nested dispatch skips it too.

The filter has to be tested before the listener is spent. If an attack by some other caster comes first, Matches returns false, Claim returns false, and the listener is left waiting for the rival. Using it up on an event it never heard would make a filtered one-time reaction almost useless. What the handler returns plays no part: being called is what spends the listener, even if the response it gives is harmless.

Repeat registration needs a decision. RegisterEvent keeps a single listener when owner, filter and handler are equal, and simply returns on a match. Left alone, that would go wrong once a listener can be one-time: asking for a permanent listener while an equal one-time one is waiting would return early, and the permanent request would vanish after one event. So on a match, a permanent request clears the one-time mark. In the other direction, a one-time request that meets a permanent listener changes nothing, since the permanent one will hear that event anyway. The data of the first registration is kept, as it is today.

A handler may also want to renew itself from inside its own call. Because the listener is marked removed before the call, the duplicate check no longer counts it as a match, and a fresh listener is added. The loop walks an array copied from the list, so the fresh one is not called for the current event and waits for the next dispatch. That gives handlers a simple way to say "and once more".

Silent registrations have no duplicate check, and I am leaving that alone: two identical silent one-time registrations are two listeners, each called once. They do need something else, though. After the ordinary loop the list is swept of removed listeners, but after the silent loop nothing is swept. With one-time presentation listeners, every spent one would stay in the list and be copied again at each event. The silent loop therefore gets the same sweep. The loops iterate over copies, so a sweep made by a nested event cannot disturb an outer dispatch.

If a handler throws, a one-time listener is already marked and will not fire again, though the sweep for that dispatch is skipped. The next completed dispatch of the type clears it, and until then it is ignored because of its mark. I find that better than the alternative of marking after the call, where a failing handler would stay armed.

The class comment should mention the new kind of listener, since it is where the dispatch rules are written down. The public registration methods stay thin and hand over to private ones that take the mark as an argument, so the two kinds cannot drift apart in how they fill in owner, filter and data. For ordinary listeners this also keeps the duplicate rule in one place.

Tests should pin down that a one-time listener answers the first matching event and not the second, that an event from a non-matching invoker leaves it armed, and that a handler firing the same event type is called only once. Two more should cover the mix: one-time then permanent for the same listener keeps answering, and so does permanent then one-time. A silent one-time listener should observe exactly one event and receive its combined response. A last case could have a handler register itself again and check that it hears the following event but not the current one twice.

@@ -4,7 +4,8 @@
 /// The battle's event hub and its entry to the tree and the turn controller. Listeners may filter
 /// by invoker (a caster filter also hears that caster's cards); their responses are OR-ed. Listeners
 /// may register, unregister and fire events while an event is being dispatched. Silent listeners
-/// (presentation) only observe the event and its combined response.
+/// (presentation) only observe the event and its combined response. One-time listeners of either
+/// kind are dropped as soon as one event has reached them.
 /// </summary>
 public class BattleHandler
 {
@@ -15,6 +16,7 @@
         public SilentEventHandler m_silentHandler;
         public BattleObject m_filter;
         public object m_data;
+        public bool m_once;
         public bool m_removed;
     }
 
@@ -36,18 +38,38 @@
 
     public void RegisterEvent(BattleEventType type, BattleObject owner, EventHandler handler, BattleObject invoker = null, object data = null)
     {
+        AddListener(type, owner, handler, invoker, data, false);
+    }
+
+    /// <summary>
+    /// Like RegisterEvent, but the listener hears only the next event that passes its filter. It is
+    /// already unregistered when its handler runs, so the handler may register it again.
+    /// </summary>
+    public void RegisterEventOnce(BattleEventType type, BattleObject owner, EventHandler handler, BattleObject invoker = null, object data = null)
+    {
+        AddListener(type, owner, handler, invoker, data, true);
+    }
+
+    private void AddListener(BattleEventType type, BattleObject owner, EventHandler handler, BattleObject invoker, object data, bool once)
+    {
         List<Listener> list = GetList(m_listeners, type);
         foreach (Listener l in list)
         {
-            // Registering the same listener twice keeps one.
+            // Registering the same listener twice keeps one; a permanent registration wins over a
+            // one-time one, whichever came first.
             if (!l.m_removed && l.m_owner == owner && l.m_filter == invoker && l.m_handler == handler)
             {
+                if (!once)
+                {
+                    l.m_once = false;
+                }
                 return;
             }
         }
         Listener listener = new Listener();
         listener.m_owner = owner;
         listener.m_handler = handler;
+        listener.m_once = once;
         listener.m_filter = invoker;
         listener.m_data = data;
         list.Add(listener);
@@ -63,9 +85,23 @@
 
     public void RegisterSilentEvent(BattleEventType type, object owner, SilentEventHandler handler, BattleObject invoker = null, object data = null)
     {
+        AddSilentListener(type, owner, handler, invoker, data, false);
+    }
+
+    /// <summary>
+    /// Like RegisterSilentEvent, but the listener observes only the next event that passes its filter.
+    /// </summary>
+    public void RegisterSilentEventOnce(BattleEventType type, object owner, SilentEventHandler handler, BattleObject invoker = null, object data = null)
+    {
+        AddSilentListener(type, owner, handler, invoker, data, true);
+    }
+
+    private void AddSilentListener(BattleEventType type, object owner, SilentEventHandler handler, BattleObject invoker, object data, bool once)
+    {
         Listener listener = new Listener();
         listener.m_owner = owner;
         listener.m_silentHandler = handler;
+        listener.m_once = once;
         listener.m_filter = invoker;
         listener.m_data = data;
         GetList(m_silentListeners, type).Add(listener);
@@ -84,7 +120,7 @@
         {
             foreach (Listener l in list.ToArray())
             {
-                if (!l.m_removed && Matches(l.m_filter, invoker))
+                if (Claim(l, invoker))
                 {
                     response |= l.m_handler(invoker, desc, l.m_data);
                 }
@@ -95,11 +131,12 @@
         {
             foreach (Listener l in list.ToArray())
             {
-                if (!l.m_removed && Matches(l.m_filter, invoker))
+                if (Claim(l, invoker))
                 {
                     l.m_silentHandler(invoker, desc, response, l.m_data);
                 }
             }
+            list.RemoveAll(l => l.m_removed);
         }
         return response;
     }
@@ -147,6 +184,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the listener is to be called for this invoker. A one-time listener is used up here,
+    /// before its handler runs, so that events fired by the handler do not reach it again.
+    /// </summary>
+    private static bool Claim(Listener listener, BattleObject invoker)
+    {
+        if (listener.m_removed || !Matches(listener.m_filter, invoker))
+        {
+            return false;
+        }
+        if (listener.m_once)
+        {
+            listener.m_removed = true;
+        }
+        return true;
+    }
+
     private static bool Matches(BattleObject filter, BattleObject invoker)
     {
         if (filter == null)
